Writing the saved tags back into a JPEG re-encodes the whole image, and that always happens at the encoder's default quality. Each restore can therefore lose image quality, and callers have no way to stop it. Callers need a way to choose the JPEG quality used when tags are restored. When they don't choose one, restores should behave exactly as they do today. Other formats are unaffected.

RestoreTags decodes the first frame of the target file. It builds a new frame that carries the stored metadata, then creates an encoder with BitmapEncoder.Create for the chosen container format and saves into a memory stream before overwriting the file. For lossless containers this is harmless. For JPEG, BitmapEncoder.Create hands back a JpegBitmapEncoder whose QualityLevel is never touched, so the pixels are compressed again at whatever the encoder defaults to. An image the processor has just saved at high quality then goes through a second, possibly coarser, lossy pass only so its tags can come back. The caller runs LoadTags and then RestoreTags() on the same file. That makes this the normal path whenever the processed image is a JPEG.

I want the quality to be a setting on the container, held as a nullable int. When it is null, nothing is assigned to the encoder, so the default stays whatever the encoder already does and current behaviour is kept exactly. I prefer this to a fixed default number. A fixed number would quietly claim to match the encoder's default, and if it did not, every existing restore would change. A parameter on RestoreTags would also work, but RestoreTags() has an overload that takes no arguments and a caller already uses it. A property leaves both overloads and their signatures as they are, and the caller can set it once next to the container field.

The setting applies only when the created encoder really is a JpegBitmapEncoder, checked with a type test on the result of BitmapEncoder.Create. This covers both ways the codec is picked. Writing back to the source file uses sourceCodec. Writing to another file uses that file's own container format, and if that file is a JPEG the chosen quality applies there too. PNG, TIFF and the rest ignore the value. The setter accepts null to go back to the encoder default. It rejects values outside 1 to 100 with an ArgumentOutOfRangeException at the point of assignment, so a bad value fails there and not later when it is assigned to the encoder's QualityLevel, after the source stream has been opened.

Some examples. With a JPEG source and JpegQualityLevel set to 95, the encoder today compresses at its default level, and with the setting it compresses at 95. With the property left null, nothing is assigned and the output is the same as today. With a PNG file and the property at 95, the encoder is a PNG encoder, the value is ignored, and the output is unchanged. Assigning 0 or 101 throws when assigned, and assigning null clears an earlier value.

A test should restore tags onto a JPEG with the property unset and check that the output matches what the current code writes. It should then set a high value and check that the re-encoded file differs in size from the default case. It should also check that a PNG restore is unaffected by the setting, and that out-of-range assignments throw while null is accepted. No other method needs to change. LoadTags, the printing helpers and the empty-metadata early return in RestoreTags stay as they are.

@@ -21,7 +21,25 @@
 
         private string metadataText;
 
+        private int? jpegQualityLevel;
+
         #endregion
+
+        /// <summary>
+        /// Quality level (1-100) used when the tags are written back into a JPEG file. Restoring the
+        /// tags re-encodes the pixels, so a higher value limits the loss. Null keeps the encoder's
+        /// own default. Other container formats ignore this setting.
+        /// </summary>
+        public int? JpegQualityLevel
+        {
+            get { return jpegQualityLevel; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException("value", value, "Quality level must be between 1 and 100.");
+                jpegQualityLevel = value;
+            }
+        }
 
         private static BitmapMetadata LoadImageMetadata(string fileName, out Guid codec)   
         {
@@ -145,6 +163,12 @@
                                         ? sourceCodec
                                         : decoder.CodecInfo.ContainerFormat;
                         var encoder = BitmapEncoder.Create(codec);
+                        // Only JPEG output is lossy here; apply the requested quality when one is set.
+                        var jpegEncoder = encoder as JpegBitmapEncoder;
+                        if (jpegEncoder != null && jpegQualityLevel.HasValue)
+                        {
+                            jpegEncoder.QualityLevel = jpegQualityLevel.Value;
+                        }
                         encoder.Frames.Add(newFrame);
                         encoder.Save(ms);
                     }
